After every logon the module switches the application to German for both the UI language and the number/date formatting, with no way to change that. Hosts that serve other users, such as an English-speaking installation or a test setup, cannot keep the platform's own language or pick another one. The module should keep today's German behaviour by default. A host should be able to choose a different UI language and formatting culture, each on its own, or skip either switch, before the application starts. An unknown culture name should be refused when it is configured, not after the first logon.

Today `Application_LoggedOn` does two things once a user is logged on. It reads `ActivateMailFunction` from the `IXVENIA_Settings` singleton into `GlobalValues.ActivatedMailService`. Then it unconditionally calls `application.SetLanguage("de-DE")` and `application.SetFormattingCulture("de-DE")`. The culture is a string literal in an event handler, and nothing outside the module can influence it. Whatever a user or host configured beforehand is overwritten with German on every logon.

The module is registered by more than one host. The WinForms program adds it through the module builder, and the middle-tier server lists it by type. So the hard-coded choice applies everywhere the module runs. A host that wants English, or wants to leave the language to the platform's own detection, has no way to say so short of editing this handler.

What I want is a module-level setting for each of the two calls, defaulting to exactly what happens now. Language and formatting culture are separate on purpose. A common wish is a German number and date format with an English UI, or the reverse, and the platform already treats them as two calls. The default for both is "de-DE", kept in a public constant `DefaultCultureName`, so existing hosts that configure nothing behave exactly as before.

I make the settings static properties, `LogonLanguage` and `LogonFormattingCulture`, rather than instance properties. The hosts never hold the module instance. One adds it by generic type to a builder, the other by `typeof`. An instance property would force them to dig the module out of `application.Modules` after construction, which is awkward and easy to do too late. A static property can be set in one line before the application is built, for example `ixveniaModule.LogonLanguage = "en-US";`. Each host is its own process, so sharing state across applications is not a concern in practice. The values are meant to be set once at startup and only read afterwards, so I do not add locking.

I also considered reading the culture from `IXVENIA_Settings`, since the handler already opens an object space for it. That would need a new persistent member and a schema update, which belongs to the business object and not to this file. It would also make the culture depend on database content that may not exist yet on a fresh install. A startup setting is the smaller and safer step. A settings-driven culture could later simply assign these properties.

Null, empty or whitespace means "do not switch". In that case the corresponding `SetLanguage` or `SetFormattingCulture` call is skipped, and the application keeps whatever the platform chose. That is the only way to opt out of the German override today short of editing the code. The two checks are independent, so a host can keep the platform language but still force German formatting.

Validation happens in the property setters through a private `NormalizeCultureName` helper. It trims the value and resolves it with `CultureInfo.GetCultureInfo`, which throws `CultureNotFoundException` for names the runtime does not know. I turn that into an `ArgumentException` that carries the property name and the offending value, and keep the original exception as the inner one. That way a typo such as "de_DE" fails at startup in the host's configuration code, not inside the logon event where it would break every logon. The helper returns the canonical `CultureInfo.Name`, so "de-de" is stored as "de-DE" and the value passed to the platform is always the canonical form. This needs `System.Globalization`, so I add that using. Implicit usings probably already cover `System` for `ArgumentException`.

The setters do not run for the initial values, which are the constant itself and therefore valid. The backing fields start as "de-DE", so reading `LogonLanguage` without setting it returns "de-DE". Setting it to "  " stores null, and reading it then returns null. The invariant culture cannot be chosen this way, because an empty name means "skip". I think that is the right trade-off, since nobody wants the invariant culture as a UI language.

In the handler I replace the two literal calls with a call to a small static method, `ApplyLogonCulture(application)`. It reads each property once into a local and calls the platform method only when the value is non-empty. The order stays the same: settings are read first, then language, then formatting culture. The `sender is XafApplication` check still guards everything. Nothing else in the module changes, so the module updaters, the update-script provider methods, the type customization and the constructor behave as before. The builder and `typeof` registrations in the hosts still compile and still get German after logon.

Two examples. With no configuration, the present handler calls `SetLanguage("de-DE")` and `SetFormattingCulture("de-DE")`. The new handler reads "de-DE" from both properties and makes the same two calls. With `LogonLanguage = "en-us"` and `LogonFormattingCulture = null` set at startup, the present code would still force German on both. The new code calls `SetLanguage("en-US")` and makes no formatting call, so the platform's formatting culture stays in effect. Setting `LogonLanguage = "xx-INVALID"` throws an `ArgumentException` naming `LogonLanguage` immediately at the assignment. The stored value is untouched and stays "de-DE".

A test should pin down several things. The defaults equal `DefaultCultureName`. Lower-case input is normalized to the canonical name. Null and whitespace both read back as null. An unknown name throws `ArgumentException` with `ParamName` equal to the property name, and leaves the previous value in place. With a fake or mocked application, logon applies only the configured parts. Because the properties are static, such tests must restore the defaults afterwards so they do not leak into other tests. Whether `GetCultureInfo` rejects arbitrary names also depends on the runtime's globalization mode. In invariant mode it may accept unknown names, so the test for the failure case probably has to run with ICU enabled.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuareRix.UpdateScripts.Interfaces;
 using QuareRix.UpdateScripts.Utils;
 using QuareRix.UpdateScripts.Xpo;
@@ -9,6 +10,34 @@
 
 public sealed class ixveniaModule : ModuleBase, IUpdateScriptProvider
 {
+    /// <summary>
+    /// Culture name that is applied after logon when nothing else is configured.
+    /// </summary>
+    public const string DefaultCultureName = "de-DE";
+
+    private static string logonLanguage = DefaultCultureName;
+    private static string logonFormattingCulture = DefaultCultureName;
+
+    /// <summary>
+    /// Gets or sets the UI language that is applied after a successful logon.
+    /// Null or empty keeps the language the application already uses.
+    /// </summary>
+    public static string LogonLanguage
+    {
+        get => logonLanguage;
+        set => logonLanguage = NormalizeCultureName(value, nameof(LogonLanguage));
+    }
+
+    /// <summary>
+    /// Gets or sets the formatting culture (numbers, dates, currency) that is applied after a successful logon.
+    /// Null or empty keeps the formatting culture the application already uses.
+    /// </summary>
+    public static string LogonFormattingCulture
+    {
+        get => logonFormattingCulture;
+        set => logonFormattingCulture = NormalizeCultureName(value, nameof(LogonFormattingCulture));
+    }
+
     public ixveniaModule()
     {
         AdditionalExportedTypes.Add(typeof(DevExpress.Persistent.BaseImpl.ModelDifference));
@@ -59,6 +88,23 @@
 		DevExpress.Data.Filtering.EnumProcessingHelper.RegisterEnums(typeof(ixveniaModule).Assembly);
 	}
 
+    private static string NormalizeCultureName(string cultureName, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName.Trim()).Name;
+        }
+        catch (CultureNotFoundException ex)
+        {
+            throw new ArgumentException($"'{cultureName}' is not a known culture name.", propertyName, ex);
+        }
+    }
+
     public override IEnumerable<ModuleUpdater> GetModuleUpdaters(DevExpress.ExpressApp.IObjectSpace objectSpace, Version versionFromDB)
     {
         ModuleUpdater updater = new DatabaseUpdate.Updater(objectSpace, versionFromDB);
@@ -85,8 +131,22 @@
                 GlobalValues.ActivatedMailService = Module.BusinessObjects.System.IXVENIA_Settings.GetInstance(objectSpace).ActivateMailFunction;
             }
 
-            application.SetLanguage("de-DE");
-            application.SetFormattingCulture("de-DE");
+            ApplyLogonCulture(application);
+        }
+    }
+
+    private static void ApplyLogonCulture(DevExpress.ExpressApp.XafApplication application)
+    {
+        string language = LogonLanguage;
+        if (!string.IsNullOrEmpty(language))
+        {
+            application.SetLanguage(language);
+        }
+
+        string formattingCulture = LogonFormattingCulture;
+        if (!string.IsNullOrEmpty(formattingCulture))
+        {
+            application.SetFormattingCulture(formattingCulture);
         }
     }
 
